The sliding clip animation only looks right when its object sits unrotated and unscaled. The clipping rectangle is built in the object's local space and follows its rotation and scale. The sprite's path, however, is laid out along the world x axis in unscaled units. On a scaled banner the sprite appears inside the visible area and vanishes before it reaches the far edge. On a rotated one it slides across the clip window instead of along it. The sprite should always travel along the object's own width and enter and leave exactly at the clipped edges.

Two pieces of geometry drive this animation, and today they disagree about their coordinate frame. CalcClippingRect builds three corners from viewableArea in local space and pushes them through gameObject.transform.localToWorldMatrix with MultFast. Its own comment says this makes the clip follow the object's position, rotation and scale. SetPosition only copies transform.position, subtracts 0.1 from z, and then moves From and To along the world x axis by OffsetX. OffsetX is half of viewableArea.x plus half of spriteRoot.width. Only the translation of the transform is used, so rotation and scale never reach the path.

With identity rotation and unit scale the two frames coincide and everything works. That is probably the only setup that has been exercised.

Take a uniform scale of 2 at the origin, with an area width of 200 and a sprite width of 50. The clip rectangle covers world x from -200 to +200. The path still runs from -125 to +125, so at rate 0 the sprite sits well inside the visible area rather than hidden past the left edge. When the moving state reaches 1, LateUpdate deactivates the sprite while it is still drawn inside the rectangle. It pops in on the left and out on the right. The promise of "fully outside the area at both ends" fails at both ends.

Now rotate the same object 90 degrees about z. The clip rectangle now stands upright: it spans world y from -100 to +100 and only viewableArea.y along world x. The sprite still moves along world x, so it crosses the narrow band sideways instead of sliding through it.

The fix belongs in SetPosition. I will lay the path out exactly as the clipping rectangle is laid out, as the local points (-OffsetX, 0, 0) and (+OffsetX, 0, 0). Both points then go through the same localToWorldMatrix, using MultiplyPoint3x4. Using the very matrix CalcClippingRect uses, rather than something close to it, guarantees that path and clip cannot drift apart again. With the scale-2 example the path becomes -250 to +250 in world x. If the sprite hangs under this object, its drawn width probably doubles to 100 as well, so it spans -300 to -200 at the start and +200 to +300 at the end. That is just outside the rectangle on both sides, which is what the offset was meant to achieve. In the rotated case the path runs along world y from -125 to +125, along the rectangle's long side.

I considered moving the sprite in local coordinates instead, by setting spriteRoot.transform.localPosition. That only works if the sprite is a direct child of this object, and nothing here guarantees it. Computing world points through the object's matrix works wherever the sprite lives in the hierarchy. It also keeps the final assignment to spriteRoot.transform.position unchanged.

The 0.1 nudge toward the camera should stay a world-space z offset applied after the transform, as it is today. Folding it into the local point would scale it with the object's z scale and rotate it along with the object. That could push the sprite behind the object or sideways. Previously To was a copy of From, so both endpoints carried the same z offset. I subtract it from both points separately to keep that.

One assumption stays as it is. spriteRoot.width is treated as being in the same units as viewableArea, now meaning this object's local units, as the existing example of width 200 and sprite 50 already implies. If the sprite had its own extra scale, the offset would be off by that factor both before and after. That is a separate question, and I leave it alone.

Nothing else in the state machine needs to change. LateUpdate already calls SetPosition and CalcClippingRect together on every moving frame, and Reset calls both, so the two stay in step even if the object moves mid-slide. The public surface is untouched. Manager_Banner still calls ShowOnce and gets the same one-pass cycle. For an unrotated, unscaled object the new endpoints equal the old ones: transform.position plus or minus OffsetX on x, minus 0.1 on z. So existing unrotated, unscaled layouts animate identically.

The comments need updating to match. The header describes a horizontal slide, which should become a slide along the object's local x axis. The viewableArea comment should say the size is in local units. The example comment in SetPosition should refer to the object's centre rather than its x. CalcClippingRect's comment should mention that the path shares its frame.

A test should pin down a few cases. With scale 2, rate 0 and rate 1 should land at minus and plus 2 × OffsetX from the centre. With a 90-degree rotation, the travel should run along world y while world x stays at the object's position. With identity transforms the old positions should come out exactly, z nudge included.

@@ -1,6 +1,7 @@
 /*
- * Slides the sprite in spriteRoot horizontally across a rectangle of size viewableArea centred on
- * this object, and clips the sprite to that rectangle. LateUpdate runs a cycle: wait
+ * Slides the sprite in spriteRoot along this object's local x axis across a rectangle of size
+ * viewableArea centred on this object, and clips the sprite to that rectangle. Both the path and
+ * the rectangle follow this object's position, rotation and scale. LateUpdate runs a cycle: wait
  * DelayTime_Starting, move over AnimTime_Moving, then wait DelayTime_Ending. The cycle repeats, or
  * stops after one pass when OnOnce is set. ShowOnce and ShowLoop start it, and Reset rewinds it.
  */
@@ -11,7 +12,7 @@
 
     public SpriteRoot spriteRoot;
 
-    //Width, Height
+    //Width, Height in this object's local units, the same units as the sprite width
     public Vector2 viewableArea;
 
     public float AnimTime_Moving;
@@ -136,18 +137,23 @@
     {
         float Helf_ViewableLength = viewableArea.x * 0.5f;
 
-        Vector3 From = transform.position;
-        From.z -= 0.1f;
-
-        Vector3 To = From;
-
         // Starting and ending half a sprite width beyond each edge keeps the sprite fully outside
         // the area at both ends; with area width 200 and sprite width 50 the offset is 125, and
-        // rate 0.5 puts it at this object's x.
+        // rate 0.5 puts it at this object's centre.
         float OffsetX = Helf_ViewableLength + (spriteRoot.width * 0.5f);
 
-        From.x -= OffsetX;
-        To.x += OffsetX;
+        // The path is laid out in local space like the clipping rect and taken to world space
+        // through the same matrix, so the sprite travels along the rect whatever this object's
+        // rotation and scale, and enters and leaves exactly at its edges.
+        Matrix4x4 LocalToWorld = gameObject.transform.localToWorldMatrix;
+
+        Vector3 From = LocalToWorld.MultiplyPoint3x4(new Vector3(-OffsetX, 0.0f, 0.0f));
+        Vector3 To = LocalToWorld.MultiplyPoint3x4(new Vector3(+OffsetX, 0.0f, 0.0f));
+
+        // The nudge toward the camera stays in world space so that this object's scale and
+        // rotation do not change it.
+        From.z -= 0.1f;
+        To.z -= 0.1f;
 
         spriteRoot.transform.position = Vector3.Lerp(From, To, TmpRate);
     }
@@ -161,7 +167,7 @@
 
             // These are the top-left, top-right and bottom-left corners in local space;
             // transforming them afterwards makes the clip follow this object's position, rotation
-            // and scale.
+            // and scale. SetPosition lays out the sprite's path in the same frame.
             ClippingRect.FromPoints(new Vector3(-viewableArea.x * 0.5f, +viewableArea.y * 0.5f, 0.0f),
                 new Vector3(+viewableArea.x * 0.5f, +viewableArea.y * 0.5f, 0.0f),
                 new Vector3(-viewableArea.x * 0.5f, -viewableArea.y * 0.5f, 0.0f));
